The shark spells out the same rules more than once. The "is it frozen" test, Stunned or Dead, appears both at the top of the per-frame update and in the trigger-stay handler. The "dolphin touched the mouth" test is repeated in the hitbox enter and exit handlers, written as an awkward conditional that assigns the flag back to itself. State each rule once so later changes stay consistent. Behaviour must not change.

Two predicates are duplicated in this class. The first is whether the shark is out of action. `OnUpdate` returns early when `StateManager.State` is `Stunned` or `Dead`. `OnTriggerStay` returns early on the same two states, only written in the other order. If someone later adds a state that should also freeze the shark, they have to find and change both places. Missing one would let the trigger force `Attacking` on a shark that `OnUpdate` treats as frozen, or the other way round.

The second predicate is whether a hitbox event concerns the dolphin in the mouth: `args.TargetGameObject.tag == "Player" && args.HitboxName == "Mouth"`. `OnHitboxEnter` and `OnHitboxExit` each repeat it inside a ternary, and the two copies use different line wrapping. Because `?:` binds more loosely than `&&`, each line reads as "if both hold, set the flag, otherwise assign the flag to itself". That self-assignment hides the real intent, which is to change the flag only on a matching event. I'll move the test into a private static helper that takes the event args. Each handler then becomes a plain `if` that sets `IsDolphinInMouthArea` to true or false. The frozen check becomes a private `IsFrozen` method that both `OnUpdate` and `OnTriggerStay` call.

I'm keeping the string comparison on `tag` rather than switching to `CompareTag`. `CompareTag` throws for tags that are not defined in the project, and that would be a behaviour change. The evaluation order inside the helper stays tag first, then hitbox name, so an event with a null target still fails exactly where it does today. Swapping the order of the Stunned and Dead comparisons in `OnTriggerStay` is harmless, because both are plain reads with no side effects. The public handler signatures stay the same, since `OnInit` subscribes them to the mouth hitbox's events. The `IsDolphinInMouthArea` property and its private setter keep their shape. The header comment, "Stunned and Dead freeze it", still describes the new helper accurately. The comment in `OnHitboxEnter` about other triggers leaving the flag alone remains true.

Some worked examples. An enter event from a Player-tagged object on "Mouth", with the flag false, yields true today and true afterwards. An exit event from an object tagged something else on "Mouth", with the flag true, yields true today because of the self-assignment. Afterwards the `if` is skipped and the flag stays true. A trigger stay while the state is `Stunned` returns early in both versions and leaves `Stunned` in place. While `Patroling`, it sets `Attacking` in both versions.

A test should drive the two handlers with the four combinations of matching or non-matching tag and hitbox name, for both enter and exit. It should check that only the matching pair changes the flag. It should also check that `OnTriggerStay` leaves `Dead` and `Stunned` untouched and sets `Attacking` from any other state.

@@ -85,7 +85,7 @@
 
         protected override void OnUpdate()
         {
-            if (StateManager.State == AIStates.Stunned || StateManager.State == AIStates.Dead)
+            if (IsFrozen())
             {
                 return;
             }
@@ -179,7 +179,7 @@
         /// </summary>
         private void OnTriggerStay(Collider target)
         {
-            if (this.StateManager.State == AIStates.Dead || this.StateManager.State == AIStates.Stunned)
+            if (this.IsFrozen())
             {
                 return;
             }
@@ -190,14 +190,28 @@
         {
             // Only a Player-tagged object on the Mouth hitbox changes the flag; any other trigger
             // leaves it as it was.
-            this.IsDolphinInMouthArea = args.TargetGameObject.tag == "Player"
-                && args.HitboxName == "Mouth" ? true : this.IsDolphinInMouthArea;
+            if (IsDolphinMouthContact(args))
+            {
+                this.IsDolphinInMouthArea = true;
+            }
         }
 
         public void OnHitboxExit(object sender, HitboxTriggerEventArgs args)
         {
-            this.IsDolphinInMouthArea = args.TargetGameObject.tag == "Player"
-                                        && args.HitboxName == "Mouth" ? false : this.IsDolphinInMouthArea;
+            if (IsDolphinMouthContact(args))
+            {
+                this.IsDolphinInMouthArea = false;
+            }
+        }
+
+        private static bool IsDolphinMouthContact(HitboxTriggerEventArgs args)
+        {
+            return args.TargetGameObject.tag == "Player" && args.HitboxName == "Mouth";
+        }
+
+        private bool IsFrozen()
+        {
+            return this.StateManager.State == AIStates.Stunned || this.StateManager.State == AIStates.Dead;
         }
 
         private bool IsDolphinNear()
